Most of what the player prefs hold is only checked within one run. The settings test restarts once, but only after switching the toggles off. No test restarts on an untouched file. Exp, gold and the daily register count and limit are never read back after a restart at all. A value that sits only in memory, or a toggle turned back on that never reaches the file, would pass every test we have. I want the stored-data tests to show that each of these values, including the defaults, survives a restart with the same meaning it had before.

The stored-data tests derive from the Prefs base, and each test starts on a fresh prefs file. The base offers Restart, which the settings test describes as writing the prefs file the way quitting does and reading it back. That test is the only place Restart is used. It sets the toggles off, Skin to 3, UserCash to 1234.5f and UserName to "Lan", restarts once, and checks those values. Everything else in the class works within a single run. The star theory sets UserExp and reads UserStar straight away. The gold test sets 1500f and reads 1500 back. The register test calls SetRegisterDate twice and sees IsRegisterActive go false.

The gap follows from that. An exp, gold or register value could live only in a static field and these tests would still pass, because nothing forces the value to go through the file. The header comment even speaks of setting defaults "and their survival across a restart", yet defaults are only checked before any restart. The one restart comes after the toggles are switched off, so only the false value of Vibrate and Sound ever travels through the file.

That second point is a real hole. Suppose a setter writes a key only when the value differs from the default, or the reader treats a missing key as true. Then switching a toggle off, restarting, switching it on and restarting could leave a stale false, or nothing at all. The current test cannot see it.

I want every value this class covers to be read back after a restart at least once, with the same meaning as before. I also want defaults checked on a file that has been written before anything was set. That fits the file's own job, which is the stored values and nothing else. I leave NewRandomTests and CardSortTests alone, because they need no prefs.

For the defaults I add a test that restarts straight away, before any setter runs. It then expects what the settings test expects on a new install: Vibrate, Sound and IsFirstChangeInfo true, IsContinue false, Skin 1. It also expects IsRegisterActive to be true, since the register test already shows that a fresh file allows registering. The settings test keeps its checks before any restart, so the new test covers only the case of a file that was written while empty. If the write on quit emitted entries with the wrong defaults, this test would catch it.

In the settings test I keep every existing assertion in place and extend it after the first restart. It turns Vibrate and Sound back on, sets UserCash to 99.25f, and restarts again. Then it expects the toggles true, the new cash, and Skin still 3 and UserName still "Lan". The last two were not touched in the second round, so they must survive a second write of the file, not just the first. Today the second half does not exist. Under the new lines a setter that never stores true would leave Vibrate false after the second restart and fail.

For the stars, I do not change the existing theory, because its cases and its summary about band edges stay correct. I add a sibling theory that sets UserExp, restarts and only then reads UserStar. I reuse edges the existing theory already pins: 599 gives 0, 600 gives 1, 1800 gives 2, 8999 gives 4 and 9000 gives 5. I add no new edge, such as the one between 2 and 3 stars. The existing cases do not fix it, and guessing it would test my guess rather than the code. Reading UserStar, not UserExp, after the restart also avoids leaning on a getter the file never calls. Take 600 as an example. Today the only check is that setting 600 gives 1 in the same run. With the new theory, 600 must still give 1 after the file is written and read. If exp lived only in memory, that read would probably fall back to a default of 0 and give 0 stars.

For gold I add a test that sets 1500f and then 250f. It expects 250 right away, which shows the second set replaces the first and does not add to it. It then expects 250 again after a restart. I compare against the whole number 250, the same way the existing test compares against 1500, so the overload used with getPlayerGold stays the same. Under the present lines, a setPlayerGold that only kept the first value, or added each amount, would still pass the 1500 check. Under the new lines the first would read 1500 and the second 1750, and both fail.

The register count matters most across a restart. If the day's registrations were only counted in memory, quitting and reopening would hand the allowance back. So the new test registers twice on the default limit, restarts, and expects IsRegisterActive to be false. It then raises the limit with SetMaxRegisterAccountPerDay(3) and restarts again. It expects registering to be allowed, which shows the raised limit came back from the file. One more SetRegisterDate must then close registering again, since three registrations under a limit of three should match two under the default limit in the existing test.

I accept one edge case. The register checks assume both registrations and the restarts fall on the same day, and a run crossing midnight could differ. The existing register test already has that exposure, so I do not guard against it. I also rely on Restart being safe to call more than once in a test. The base presumably allows that, since it rebuilds state from the file each time, but it still has to be confirmed when the tests run.

I mend the header comment so it says what the class checks. It covers setting defaults, the star bands of exp, gold and the daily register limit, and the survival of each of these across a restart, not only the settings. The comment on the first Restart call stays true and stays. The new comments follow the file's style: plain sentences, saying why a check exists rather than restating it.

What the new tests pin down is that each stored value makes a round trip through the file. That means the defaults when nothing was set, a toggle switched back on, exp as seen through its star band, the last gold set, and both the count and the limit of daily registrations. No existing assertion is removed or loosened, no production call changes, and the random and card-sort classes stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks values kept in the player prefs, each test starting on a fresh file from the Prefs base:
- * setting defaults and their survival across a restart, the star bands of exp, gold, and the daily
- * register limit. The random helpers and the ordering of card arrangements are tested in classes
- * that need no prefs.
+ * setting defaults, the star bands of exp, gold and the daily register limit, and the survival of
+ * each of these across a restart. The random helpers and the ordering of card arrangements are
+ * tested in classes that need no prefs.
  */
 using System.Collections.Generic;
 using Syrevia;
@@ -11,6 +11,21 @@
 
 public class StoredDataTests : Prefs
 {
+    [Fact]
+    public void DefaultsAreKeptWhenNothingWasChanged()
+    {
+        // A restart before any value is set writes the file as it stands, and every default must
+        // still come back the same.
+        Restart();
+
+        Assert.True(SettingData.Vibrate);
+        Assert.True(SettingData.Sound);
+        Assert.True(SettingData.IsFirstChangeInfo);
+        Assert.False(SettingData.IsContinue);
+        Assert.Equal(1, SettingData.Skin);
+        Assert.True(GameUserData.IsRegisterActive());
+    }
+
     [Fact]
     public void SettingsStartOnAndAreKeptAcrossRuns()
     {
@@ -35,6 +50,19 @@
         Assert.False(SettingData.Sound);
         Assert.Equal(3, SettingData.Skin);
         Assert.Equal(1234.5f, SettingData.UserCash);
+        Assert.Equal("Lan", SettingData.UserName);
+
+        // Switching the toggles back on must reach the file as well, and values left alone must
+        // survive a second write of it.
+        SettingData.Vibrate = true;
+        SettingData.Sound = true;
+        SettingData.UserCash = 99.25f;
+        Restart();
+
+        Assert.True(SettingData.Vibrate);
+        Assert.True(SettingData.Sound);
+        Assert.Equal(99.25f, SettingData.UserCash);
+        Assert.Equal(3, SettingData.Skin);
         Assert.Equal("Lan", SettingData.UserName);
     }
 
@@ -55,6 +83,22 @@
         Assert.Equal(stars, SettingData.UserStar);
     }
 
+    /// <summary>
+    /// The same band edges read after a restart, so the stars come from the exp kept in the file.
+    /// </summary>
+    [Theory]
+    [InlineData(599, 0)]
+    [InlineData(600, 1)]
+    [InlineData(1800, 2)]
+    [InlineData(8999, 4)]
+    [InlineData(9000, 5)]
+    public void StarsComeFromTheStoredExpAfterARestart(int exp, int stars)
+    {
+        SettingData.UserExp = exp;
+        Restart();
+        Assert.Equal(stars, SettingData.UserStar);
+    }
+
     [Fact]
     public void GoldReadsBackWhatWasSet()
     {
@@ -64,6 +108,18 @@
     }
 
     [Fact]
+    public void GoldIsKeptAcrossRunsAndTheLastSetWins()
+    {
+        // The second amount replaces the first rather than adding to it, and is what the file
+        // holds after a restart.
+        GameUserData.setPlayerGold(1500f);
+        GameUserData.setPlayerGold(250f);
+        Assert.Equal(250, GameUserData.getPlayerGold());
+        Restart();
+        Assert.Equal(250, GameUserData.getPlayerGold());
+    }
+
+    [Fact]
     public void RegisteringStopsAtTheDailyLimit()
     {
         // With the default limit, two registrations in one day use it up, and raising the limit to
@@ -75,6 +131,24 @@
         Assert.False(GameUserData.IsRegisterActive());
         GameUserData.SetMaxRegisterAccountPerDay(3);
         Assert.True(GameUserData.IsRegisterActive());
+    }
+
+    [Fact]
+    public void RegistrationsOfTheDayAndTheLimitAreKeptAcrossRuns()
+    {
+        // A restart on the same day must not hand back registrations already used.
+        GameUserData.SetRegisterDate();
+        GameUserData.SetRegisterDate();
+        Restart();
+        Assert.False(GameUserData.IsRegisterActive());
+
+        // A raised limit is kept too, so a third registration is still allowed after a restart,
+        // and using it closes registering again.
+        GameUserData.SetMaxRegisterAccountPerDay(3);
+        Restart();
+        Assert.True(GameUserData.IsRegisterActive());
+        GameUserData.SetRegisterDate();
+        Assert.False(GameUserData.IsRegisterActive());
     }
 }
 
